When a mission already holds a flyer or vehicle type that the catalog leaves out, the editor labels it with a bare "Type 3", although the catalog worked out its name while reading the install. The note on left-out flyers doesn't help either: it lists names without type numbers, so nothing ties it to that label. Such a type should show its name and number and briefly say why it isn't offered, and the flyer note should carry the numbers too. What the pickers offer, the vehicle note's wording and the labels of offered types must stay as they are.

The catalog sorts what it reads into two outcomes, apart from flyers with no name and empty base rows, which it skips. A type a place object can be built from goes into the entries list, with its kind, index and display name. A flyer without a data file, or a vehicle for which the ground vehicle test fails, goes into a local list of strings instead. Those strings are joined into a sentence for FlyersLeftOut or VehiclesLeftOut, and then the lists go out of scope. The kind and the index of a left-out type are lost at that point, and its name survives only inside a sentence.

NameOf pays for that. It looks through Entries for the first match on kind and type, and when there is none it answers with "Type" and the index. For an index nobody knows anything about, that is the honest answer. For a left-out type it is not, because the constructor had the name in hand a moment earlier and dropped it. A person who opens a mission that places such a unit sees a number where the install has a name, and no hint that the unit is a problem.

This matters because NameOf is more than a picker helper. The group slot view and the roster view use it to label types, and the toolbox uses it to summarise groups. A mission file can probably carry any index, whatever the editor would offer for a new unit, so the left-out types are exactly the ones where a label has to explain itself.

The flyer note makes the gap wider. A left-out flyer is added as its upper-case name alone, while a left-out vehicle is added with the name that already contains its index. So the vehicle note can be matched against "Type 12", but the flyer note cannot be matched against "Type 3". Giving the flyer the same name-and-number form as everything else closes that, and it also separates two left-out flyers if they happen to share a name.

The root of it is that left-out types are treated as text and not as types. I want to keep them as the same kind, type and name tuples that Entries uses, in one list beside it, and expose that as LeftOut. Everything else then follows from data: the two notes become a filter over the list by kind, and NameOf gets a second place to look before it gives up.

The tempting shortcut is to put the left-out types into Entries with a flag or a suffix, because NameOf would then find them with no further work. I reject it because Entries is documented as what the install offers, and the pickers get their choices from the catalog on that understanding. A flyer with no data would become selectable, which is the very thing the constructor avoids. Two lists keep the question of what may be chosen apart from the question of what something is called.

The file already has a convention for a remark that must travel in a name: the Invulnerable suffix, which exists because the picker has one slot per entry. I follow it with two more suffixes, one for a flyer without data and one for a vehicle the engine never builds. They are added when NameOf answers and are not stored in the tuple. The notes already state the reason once for the whole list, and repeating it after each name would make the sentence clumsy.

Take a flyer at index 3 whose table name is "razor" and whose data file is absent. Today NameOf for that flyer gives "Type 3", and the note reads "Not offered: RAZOR. The install has no data for them to fly or be shot with." Afterwards NameOf gives "RAZOR (3), no data in the install", and the note starts "Not offered: RAZOR (3)." with the same closing sentence. The upper-case table name is the best available there, since without data there is nothing to parse a nicer display name from.

Take a vehicle at index 12 named "Truck" that fails the ground vehicle test. Today NameOf gives "Type 12", while the note already says "Truck (12)". Afterwards NameOf gives "Truck (12), never built by the engine", and the note keeps its text to the letter. If that vehicle has no usable name, the stored name is "Type 12", so the label becomes "Type 12, never built by the engine". The index is not doubled, and the reason is still told.

Order and precedence need care. Entries must be consulted first, so that an offered type keeps the label it has today even if a hand-built catalog names it in both lists. Matching has to use kind and type together in the second lookup as well, because flyer 3 and vehicle 3 are different things. An index found in neither list still falls through to the plain "Type" form, so an unknown index reads as it does now.

The notes turn from stored values into computed ones. The rule that an empty list gives null has to survive, since null is how the picker knows it has no note to show, so the shared helper keeps that check and the remark about it. The toolbox copies both notes into fields of its own, so building the sentence on each read is no concern there. The second scan in NameOf happens only when the first finds nothing, and the left-out list is probably very short.

The internal constructor that takes ready-made entries needs a way to receive left-out types, or none of this can be exercised without an install. An optional second argument does that: existing calls with entries alone still compile and get an empty list, hence null notes as before. Its present remark says both notes always stay null for such a catalog. That stops being true, so it has to be reworded to say they are null only when no left-out types are given.

A test should build a catalog with one offered flyer, one left-out flyer and one left-out vehicle that shares an index with the offered flyer. It should pin that the offered label carries no suffix, that each left-out label carries the suffix of its own kind, and that an unknown index gives the bare form. It should also pin both note texts in full, the null result when nothing is left out, and that listing the flyer types returns only the offered one.

One thing is worth checking by eye. The toolbox puts a count in front of NameOf when it summarises a group, so a group of two such flyers reads "2 RAZOR (3), no data in the install". The comma could blur into a separator if several kinds are joined with commas, but indestructible structures already carry a suffix of the same shape, so this is no new pattern. I keep both suffixes short for that reason.

@@ -15,6 +15,14 @@
     /// lives in the name because the picker has one slot per entry.</summary>
     public const string Invulnerable = ", can't be destroyed";
 
+    /// <summary>The suffix <see cref="NameOf"/> puts on a left-out flyer: the install lists it but
+    /// has no data for it.</summary>
+    public const string NoData = ", no data in the install";
+
+    /// <summary>The suffix <see cref="NameOf"/> puts on a left-out vehicle: the type is in the
+    /// table but nothing is ever built for it.</summary>
+    public const string NeverBuilt = ", never built by the engine";
+
     /// <summary>
     /// Entries end up as Hercs, flyers, vehicles, then structures. Of keeps that order, and NameOf
     /// takes the first match.
@@ -22,6 +30,10 @@
     public UnitTypeCatalog(Brirator.Engine.Content.GameContent content)
     {
         List<(ToolboxKind Kind, int Type, string Name)> entries = [];
+
+        // What can't be offered is kept as well, kind and index included: a mission may already
+        // hold one of these, and NameOf has to be able to say what it is.
+        List<(ToolboxKind Kind, int Type, string Name)> leftOut = [];
 
         UnitTypeNames strings = Engine.World.UnitTypeNames.LoadMechs(content);
         for (int type = 0; type < strings.Count; type++)
@@ -33,7 +45,6 @@
 
         // A flyer whose `.DAT` isn't in the install is left out rather than offered.
         var flyers = Engine.World.UnitTypeNames.LoadFlyers(content);
-        List<string> flyersLeftOut = [];
         for (int type = 0; type < flyers.Count; type++)
         {
             string? name = flyers[type];
@@ -47,7 +58,8 @@
             byte[]? raw = content.Read("dat", name + ".DAT");
             if (raw is null)
             {
-                flyersLeftOut.Add(name.ToUpperInvariant());
+                // With no data there is no display name to parse, so the table's own name is used.
+                leftOut.Add((ToolboxKind.Flyer, type, $"{name.ToUpperInvariant()} ({type})"));
                 continue;
             }
 
@@ -55,18 +67,12 @@
             var flyer = new DorbeVia.Core.Io.Transform.Dbsim.FlyerSimDataTransformer().Parse(raw);
             entries.Add((ToolboxKind.Flyer, type, $"{Engine.Cockpit.MfdStatusSubject.FlyerTypeName(flyer, name)} ({type})"));
         }
-
-        // Null when nothing was left out, so the picker has no note to show.
-        FlyersLeftOut = flyersLeftOut.Count > 0
-            ? $"Not offered: {string.Join(", ", flyersLeftOut)}. The install has no data for them to fly or be shot with."
-            : null;
 
         // The vehicles DBSIM builds, named as the status display names them. A type the engine
         // builds nothing for is left out — the exclusion is the engine's
         // (`BaseObject.IsGroundVehicle`), not a name.
         var bases = Engine.World.BaseTypeTable.Load(content);
         StringFile? silhouettes = Engine.Content.SimStrings.Load(content, "STRINGS0.STR");
-        List<string> vehiclesLeftOut = [];
         for (int type = 0; type < bases.Count; type++)
         {
             if (bases[type] is not { } baseType || !baseType.IsVehicle)
@@ -86,12 +92,8 @@
                 continue;
             }
 
-            vehiclesLeftOut.Add(name);
-        }
-
-        VehiclesLeftOut = vehiclesLeftOut.Count > 0
-            ? $"Not offered: {string.Join(", ", vehiclesLeftOut)}. DBSIM builds nothing for these types."
-            : null;
+            leftOut.Add((ToolboxKind.Vehicle, type, name));
+        }
 
         // Every other base DBSIM builds, named after the string its silhouette keys, and marked
         // when it can't be destroyed.
@@ -113,13 +115,17 @@
         }
 
         Entries = entries;
-    }
-
-    /// <summary>A catalog of the given entries.</summary>
-    internal UnitTypeCatalog(IReadOnlyList<(ToolboxKind Kind, int Type, string Name)> entries)
-    {
-        // Both left-out notes stay null for a catalog built this way.
+        LeftOut = leftOut;
+    }
+
+    /// <summary>A catalog of the given entries, and of the given left-out types if there are any.</summary>
+    internal UnitTypeCatalog(
+        IReadOnlyList<(ToolboxKind Kind, int Type, string Name)> entries,
+        IReadOnlyList<(ToolboxKind Kind, int Type, string Name)>? leftOut = null)
+    {
+        // Both left-out notes are null when no left-out types are given.
         Entries = entries;
+        LeftOut = leftOut ?? [];
     }
 
     /// <summary>Every unit type the install offers — the names the place object's inspector shows.</summary>
@@ -127,10 +133,28 @@
 
     /// <summary>The flyers the install's COMBATSIM table lists that it has no data for, or <c>null</c> —
     /// so the picker can say the absence is the install's, not the tool's.</summary>
-    public string? FlyersLeftOut { get; }
+    public string? FlyersLeftOut
+        => LeftOutNote(ToolboxKind.Flyer, "The install has no data for them to fly or be shot with.");
 
     /// <summary>The vehicles DBSIM builds that the engine won't drive, or <c>null</c>.</summary>
-    public string? VehiclesLeftOut { get; }
+    public string? VehiclesLeftOut
+        => LeftOutNote(ToolboxKind.Vehicle, "DBSIM builds nothing for these types.");
+
+    /// <summary>
+    /// The types the install lists that a place object can't be built from, named as the left-out
+    /// notes name them. They are kept apart from <see cref="Entries"/> so that no picker offers one.
+    /// </summary>
+    public IReadOnlyList<(ToolboxKind Kind, int Type, string Name)> LeftOut { get; }
+
+    /// <summary>The note on the left-out types of one <paramref name="kind"/>, closed by the
+    /// <paramref name="reason"/> they share.</summary>
+    private string? LeftOutNote(ToolboxKind kind, string reason)
+    {
+        List<string> names = [.. LeftOut.Where(entry => entry.Kind == kind).Select(entry => entry.Name)];
+
+        // Null when nothing was left out, so the picker has no note to show.
+        return names.Count > 0 ? $"Not offered: {string.Join(", ", names)}. {reason}" : null;
+    }
 
     /// <summary>Which of the types a place object may be built from are of one <paramref name="kind"/>.</summary>
     public IEnumerable<int> Of(ToolboxKind kind)
@@ -147,9 +171,38 @@
     public static bool OffersFor(ToolboxKind kind, int typeIndex, MissionSide side)
         => kind != ToolboxKind.Herc || side != MissionSide.CivilWar || DorbeVia.Core.Data.File.Msn.HercGroups.IsCybrid(typeIndex);
 
-    /// <summary>The name the picker shows for a unit type of one <paramref name="kind"/>.</summary>
+    /// <summary>
+    /// The name the editor shows for a unit type of one <paramref name="kind"/>. A left-out type
+    /// can still be in a mission, so it keeps its name and says why it isn't offered; a type in
+    /// neither list is just "Type n".
+    /// </summary>
     public string NameOf(ToolboxKind kind, int typeIndex)
-        => Entries.FirstOrDefault(entry => entry.Kind == kind && entry.Type == typeIndex).Name ?? $"Type {typeIndex}";
+    {
+        // The offered types come first, so being left out never changes the name of one of them.
+        if (NameIn(Entries, kind, typeIndex) is { } offered)
+        {
+            return offered;
+        }
+
+        return NameIn(LeftOut, kind, typeIndex) is { } name
+            ? name + LeftOutMark(kind)
+            : $"Type {typeIndex}";
+    }
+
+    /// <summary>The name of a unit type in one of the two lists, or <c>null</c> when it isn't there.</summary>
+    private static string? NameIn(
+        IReadOnlyList<(ToolboxKind Kind, int Type, string Name)> types, ToolboxKind kind, int typeIndex)
+        => types.FirstOrDefault(entry => entry.Kind == kind && entry.Type == typeIndex).Name;
+
+    /// <summary>Why a type of one <paramref name="kind"/> is left out, as a suffix to its name.</summary>
+    private static string LeftOutMark(ToolboxKind kind)
+        => kind switch
+        {
+            ToolboxKind.Flyer => NoData,
+            ToolboxKind.Vehicle => NeverBuilt,
+            // No other kind has types left out when the install is read.
+            _ => string.Empty
+        };
 
     /// <summary>Which unit types a <paramref name="kind"/> of garrison may hold.</summary>
     public IEnumerable<int> ChoicesFor(MissionUnitKind kind, bool isVehicle)
